The update window copes badly when a download does not finish normally. If a download fails, the update button stays disabled and the warning text stays up, so the user can only retry by reopening the window. If the user closes the window mid-download, nothing stops the transfer, which can still finish and launch the installer later. If a manual download fails and the user then picks the automatic update, the finished archive is not installed: Explorer opens and the program exits.

The window should be able to recover, cancel and retry cleanly. Closing it should stop the transfer.

The form owns a single WebClient and reaches it from two buttons. btnUpdate_Click shows a warning in label1, disables btnUpdate and calls DownloadUpdate, which starts an asynchronous download to update.zip. btnDownLoad_Click asks for a target path, starts a download there and, once the start has not thrown, sets autoInstall to false. webClient_DownloadFileCompleted handles both outcomes. On e.Error it writes "下载失败" to lblProgress and shows a message box. On success it either calls InstallUpdate or opens Explorer on the chosen folder and exits.

The failure branch never undoes what the click did. label1 keeps saying "正在更新软件，请不要关闭!" and btnUpdate stays disabled. The only way to retry is to close and reopen the window. The same holds when DownloadUpdate's own catch fires because the start threw: the message box appears, but the button is still greyed out.

The autoInstall flag only ever moves one way. Nothing sets it back to true after the manual button clears it. Take a manual download that starts and then fails with a network error. autoInstall is now false, and btnUpdate is still enabled because the manual path never disabled it. If the user then clicks btnUpdate, the archive downloads to update.zip and the completion handler takes the manual branch. It opens Explorer on Path.GetDirectoryName of the old saveFilePath and calls Application.Exit, so nothing is installed. With the new lines, DownloadUpdate sets autoInstall to true once its download has started, and the same sequence extracts update.zip and starts setup.exe. The comment on the field has to say this now, because "only the manual download button sets it to false" is no longer the whole story.

While a download runs, neither button guards against the other. Clicking btnDownLoad during an automatic download calls DownloadFileAsync on a busy WebClient. That throws and lands in the catch as "无法下载更新包." without explaining anything. Clicking btnUpdate during a manual download does the same. I want one small helper that enables or disables both buttons together, and I want both start paths to use it. The manual handler disables the buttons only after the dialog returns OK, so cancelling the dialog changes nothing. I am assuming the designer names the second button btnDownLoad, as its handler name suggests. That still has to be checked against the designer file.

Closing the window mid-download is the most surprising case. The warning asks the user not to close, but closing is not prevented. The WebClient keeps running on a form nobody sees. When the transfer finishes, the completion handler still calls InstallUpdate, which can start setup.exe elevated and call Application.Exit, possibly minutes after the user dismissed the window. The form should handle FormClosing. When webClient.IsBusy is true and the user is the one closing, it cancels the close and asks whether to abandon the download. On Yes it calls CancelAsync. The completion handler then sees e.Cancelled, deletes the partial file and closes the form for real. The second FormClosing passes straight through because the client is no longer busy.

I considered calling CancelAsync and letting the close go ahead in one step. The problem is that the completion event is raised after the form is gone. Deleting the file is harmless then, but touching labels on a disposed form is not. Holding the close until cancellation completes keeps every UI touch on a live form. Closes that the user did not start, such as a Windows shutdown or an application exit, should not be held up by a dialog. For those I only call CancelAsync and let the close continue. The cancelled branch therefore checks IsDisposed before calling Close.

The cancelled branch has to come first in the completion handler. WebClient reports a cancellation with Cancelled set and Error holding a WebException for the aborted request. Under today's ordering a cancelled download would fall into the failure branch and show the download failure message. Today that cannot happen because nothing ever cancels, but it becomes possible the moment cancellation exists. Because the only cancellation comes from closing, that branch deletes the partial file and finishes the close instead of restoring the idle state.

The partial file needs a tracked path. The automatic target is always update.zip under downloadPath, but the manual target is whatever the user picked. A field holds the path of the running download. It is set right after DownloadFileAsync returns and cleared to null on success. The failure and cancel branches delete that file if it exists. The deletion sits in its own try/catch, because a locked file must not turn a clean failure into a crash. A stray leftover is better than an exception in an event handler. I use null rather than an empty string as "no download", so the check is a plain null test.

Restoring the idle state is one helper that puts back label1's original text, resets progressBar to 0 and re-enables both buttons. The original text comes from the designer, so I capture it from label1.Text right after InitializeComponent rather than repeating it as a literal. lblProgress is left alone, so "下载失败" stays visible after a failure. The two start paths call this helper in their catch blocks. The failure branch of the completion handler calls it after the message box.

InstallUpdate can also fail after a good download: setup.exe is missing, extraction throws, or the elevation prompt is refused. In each case it shows a message and returns, and the application keeps running. The comment above the inner return says so, and that stays true. But the window is left with disabled buttons and no way forward. I change its return type to bool. Each failure path returns false, and the success path calls Application.Exit as before and then returns true. The completion handler restores the idle state only when it gets false. The method is private, so no caller elsewhere is affected.

Now some worked examples. First, the user clicks btnUpdate and the server drops the connection at 35 percent. Today lblProgress says "下载失败", a message box appears, and the window stays stuck with the warning text and a disabled update button. Afterwards, the partial update.zip is deleted, label1 shows its original text, the bar is back to 0, and both buttons work again. Second, the user closes the window at 60 percent of an automatic download and answers Yes. Today the window vanishes, and setup.exe may start on its own when the transfer ends. Afterwards the download is cancelled, update.zip is removed and the window closes. Answering No leaves the download running untouched.

The FormClosing handler is attached in the constructor next to the two WebClient events, so the designer file does not need a change. The progress handler needs nothing new. Progress events stop once the download is cancelled, and the restore helper sets the bar back to 0 on failure.

For tests, a few things should be pinned down. After a failed automatic download, both buttons should be enabled and label1 should have its designer text again. After a failed manual download followed by btnUpdate, the success path should install, not open Explorer. Closing while busy should ask first, and answering No should keep the form open with the download still running. The existing dialog test closes an idle window, so FormClosing returns at once and its behaviour does not change.

@@ -21,18 +21,29 @@
 		private string downloadPath = "";
 		private string downloadUrl = "";
 		/// <summary>
-		/// Decides what the completion handler does; only the manual download button sets it to
-		/// false.
+		/// Decides what the completion handler does; the manual download button sets it to false
+		/// and the update button sets it back to true when it starts its own download.
 		/// </summary>
 		private bool autoInstall = true;
 		private string saveFilePath = "";
 		private WebClient webClient = new WebClient();
+		/// <summary>
+		/// Path the running download writes to, or null when none is running; the file is removed
+		/// again when that download fails or is cancelled so no partial archive is left behind.
+		/// </summary>
+		private string activeDownloadFile = null;
+		/// <summary>
+		/// The designer text of label1, shown again once a download has stopped without success.
+		/// </summary>
+		private string idleStatusText;
 
 		public FrmUpdate(string downloadUrl)
 		{
 			InitializeComponent();
+			idleStatusText = label1.Text;
 			webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
 			webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+			base.FormClosing += FrmUpdate_FormClosing;
 			downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telmelin", "RehabilitationTms", "Update");
 			if (!Directory.Exists(downloadPath))
 			{
@@ -44,8 +55,8 @@
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
 			label1.Text = "正在更新软件，请不要关闭!";
-			btnUpdate.Enabled = false;
-			// Repaints now so the new warning text and the disabled button show.
+			SetButtonsEnabled(false);
+			// Repaints now so the new warning text and the disabled buttons show.
 			base.Refresh();
 			DownloadUpdate();
 		}
@@ -59,9 +70,11 @@
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				saveFilePath = saveFileDialog.FileName;
+				SetButtonsEnabled(false);
 				try
 				{
 					webClient.DownloadFileAsync(new Uri(downloadUrl), saveFilePath);
+					activeDownloadFile = saveFilePath;
 					// Set only after the download starts without throwing, so a failed start
 					// leaves the automatic install path in place.
 					autoInstall = false;
@@ -69,6 +82,7 @@
 				catch (Exception)
 				{
 					MessageBox.Show("无法下载更新包.", "更新错误");
+					RestoreIdleState();
 				}
 			}
 		}
@@ -81,14 +95,23 @@
 			{
 				string fileName = Path.Combine(downloadPath, "update.zip");
 				webClient.DownloadFileAsync(new Uri(downloadUrl), fileName);
+				activeDownloadFile = fileName;
+				// A manual download that failed earlier may have cleared this; the update button
+				// always means install.
+				autoInstall = true;
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("无法下载更新包.", "更新错误");
-			}
-		}
-
-		private void InstallUpdate()
+				RestoreIdleState();
+			}
+		}
+
+		/// <summary>
+		/// Extracts update.zip and starts setup.exe, exiting the application on success. Returns
+		/// false when the update could not be started so the caller can let the user try again.
+		/// </summary>
+		private bool InstallUpdate()
 		{
 			try
 			{
@@ -108,7 +131,7 @@
 					if (!File.Exists(setupPath))
 					{
 						MessageBox.Show("更新包中未找到 setup.exe", "更新错误");
-						return;
+						return false;
 					}
 					// The runas verb, which needs UseShellExecute, asks Windows to run setup
 					// elevated.
@@ -125,29 +148,50 @@
 					MessageBox.Show("无法启动 setup.exe: " + ex.Message, "启动错误");
 					// Returning here keeps the application running when setup could not be
 					// started.
-					return;
+					return false;
 				}
 				Application.Exit();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("无法安装更新包." + ex.Message, "更新错误");
+				return false;
 			}
 		}
 
 		private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			// A cancelled download reports no error, so it is handled before the success branch
+			// could try to install a partial archive.
+			if (e.Cancelled)
+			{
+				DeletePartialDownload();
+				// Cancellation only comes from closing the window; finish that close now unless
+				// the form has already gone away.
+				if (!IsDisposed)
+				{
+					Close();
+				}
+				return;
+			}
 			if (e.Error != null)
 			{
 				lblProgress.Text = "下载失败";
+				DeletePartialDownload();
 				MessageBox.Show("无法下载更新包.", "更新错误");
+				RestoreIdleState();
 			} 
 			else
 			{
+				activeDownloadFile = null;
 				lblProgress.Text = "下载完成";
 				if (autoInstall)
 				{
-					InstallUpdate();
+					if (!InstallUpdate())
+					{
+						RestoreIdleState();
+					}
 					return;
 				}
 				string path = Path.GetDirectoryName(saveFilePath);
@@ -162,5 +206,64 @@
 			progressBar.Value = e.ProgressPercentage;
 			lblProgress.Text = $"下载进度: {e.ProgressPercentage}%";
 		}
+
+		private void FrmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!webClient.IsBusy)
+			{
+				return;
+			}
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				// Shutdown or an application exit is not held up; the transfer is simply stopped.
+				webClient.CancelAsync();
+				return;
+			}
+			// Closing mid-download would leave the transfer running, so the user confirms and
+			// the download is cancelled first; the completion handler closes the form once the
+			// cancellation has finished.
+			e.Cancel = true;
+			if (MessageBox.Show("更新包尚未下载完成，确定要取消下载吗?", "取消下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				webClient.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables both download buttons together so only one download runs on the
+		/// shared WebClient at a time.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			btnUpdate.Enabled = enabled;
+			btnDownLoad.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Returns the form to its idle state after a download or install did not succeed, so the
+		/// user can try again.
+		/// </summary>
+		private void RestoreIdleState()
+		{
+			label1.Text = idleStatusText;
+			progressBar.Value = 0;
+			SetButtonsEnabled(true);
+		}
+
+		private void DeletePartialDownload()
+		{
+			try
+			{
+				if (activeDownloadFile != null && File.Exists(activeDownloadFile))
+				{
+					File.Delete(activeDownloadFile);
+				}
+			}
+			catch (Exception)
+			{
+				// A stray partial file is better than failing inside the completion handler.
+			}
+			activeDownloadFile = null;
+		}
 	}
 }
